The account details model takes in the user's first name, last name and e-mail address and then lets them be overwritten, with no record of what was loaded. A page therefore cannot tell an untouched form from an edited one, nor offer the user a way back to the loaded details. Let the model report, in a way pages can bind to and that stays current as the user types, whether any of those three fields differs from what was loaded, and let a page restore all three. A field that was missing and is now empty is not an edit. Existing behaviour stays as it is.

The constructor copies the user's details straight into the bindable properties, and the setters behind them simply overwrite the backing field. Once the user types in the first name box, the value that came from the user object is gone from this class. A page that wants to enable its save button only after a real edit, or warn before leaving, has to keep its own copy and compare by hand. The same missing copy is why there is nothing to go back to.

The need is therefore a baseline: the first name, last name and e-mail address as they were handed in. I keep three private read-only strings, filled in the constructor next to the existing assignments. I prefer that to holding on to the user object, because that object probably lives on in the app's settings and could be altered by other code, which would silently move the baseline. Strings cannot change underneath me, and read-only fields make it plain that the baseline belongs to one instance.

I could instead set a flag in each setter whenever it runs. That is less work but gives the wrong answer: the constructor itself goes through the setters, so every fresh model would look edited, and a user who types a letter and deletes it again would still count as having changes. Comparing the current values with the baseline on each read avoids both, at the cost of three short string comparisons.

The scope is the three text fields and nothing else. The details page sends the first name, last name and e-mail address when it updates, so those are the fields whose edits can be lost. The image and the username are left out on purpose, both from the comparison and from the restore, and the comment on the restoring method says that other properties are left alone. After a successful save the page builds a new model from the user, so the baseline starts afresh there without any extra step.

Null needs care. A user without a last name arrives with null, while a text box may well write back an empty string without anyone typing. A plain comparison would call that an edit. I treat null and empty as equal on both sides. Whitespace is different: a trailing space is a real difference in what would be sent, so it counts. Case counts too, since correcting "anna" to "Anna" is a perfectly good reason to save. If no user is passed in, the baseline stays null and the model reads as unedited until something is typed.

Take a user loaded with first name "Anna". Today, setting Firstname to "Ann" stores the new value and raises notifications for Firstname and HasBasicTextInfo, and nothing on the model remembers "Anna". With the baseline, the same assignment also raises HasUnsavedChanges, which now reads true; typing "Anna" again brings it back to false, and calling UndoChanges from "Ann" does the same. For a last name loaded as null, setting it to an empty string leaves HasUnsavedChanges false.

Each of the three setters has to announce the new property, otherwise a binding would read it once and go stale. Restoring goes through those same setters, so the text boxes and any dependent bindings refresh without special handling. During a restore of several edited fields the property may still read true after the first or second assignment, but the last notification comes once all three are back, so a bound control settles on false. During construction the baseline is filled after the properties; no page can have subscribed by then, so that order does no harm.

Everything is additive: the constructor signature and the existing notifications remain, so the pages that build this model and the class derived from it should compile as before. I should still check that the derived class has no member with either new name. Tests should pin down a fresh model reading as unedited, an edit to each field in turn, typing back to the loaded value, null against empty, a trailing space, construction without a user, and a restore that returns all three values and raises the notification.

@@ -26,10 +26,19 @@
                 Lastname = user.LastName;
                 EmailAddress = user.Email;
                 Image = string.IsNullOrEmpty(user.Image) ? null : ImagePathHelper.WebImage(user.Image);
+
+                _OriginalFirstname = user.FirstName;
+                _OriginalLastname = user.LastName;
+                _OriginalEmailAddress = user.Email;
             }
         }
 
         #region Data Context
+
+        // The details as they were loaded, to tell the user's edits from them.
+        private readonly string _OriginalFirstname;
+        private readonly string _OriginalLastname;
+        private readonly string _OriginalEmailAddress;
 
         private string _Username;
         private string _Firstname;
@@ -57,6 +66,7 @@
             {
                 _Firstname = value;
                 RaisePropertyChanged(() => Firstname);
+                RaisePropertyChanged(() => HasUnsavedChanges);
                 RaisePropertyChanged(() => HasBasicTextInfo);
             }
         }
@@ -68,6 +78,7 @@
             {
                 _Lastname = value;
                 RaisePropertyChanged(() => Lastname);
+                RaisePropertyChanged(() => HasUnsavedChanges);
                 RaisePropertyChanged(() => HasBasicTextInfo);
             }
         }
@@ -79,6 +90,7 @@
             {
                 _EmailAddress = value;
                 RaisePropertyChanged(() => EmailAddress);
+                RaisePropertyChanged(() => HasUnsavedChanges);
                 RaisePropertyChanged(() => HasBasicTextInfo);
             }
         }
@@ -137,7 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// True when first name, last name or e-mail address differs from the details as they
+        /// were loaded. An empty field counts as the same as a missing one.
+        /// </summary>
+        public bool HasUnsavedChanges => IsChanged(_Firstname, _OriginalFirstname)
+            || IsChanged(_Lastname, _OriginalLastname)
+            || IsChanged(_EmailAddress, _OriginalEmailAddress);
+
         #endregion Data Context
+
+        /// <summary>
+        /// Puts first name, last name and e-mail address back to the details as they were loaded.
+        /// The other properties are left alone.
+        /// </summary>
+        public void UndoChanges()
+        {
+            Firstname = _OriginalFirstname;
+            Lastname = _OriginalLastname;
+            EmailAddress = _OriginalEmailAddress;
+        }
+
+        private static bool IsChanged(string current, string original)
+        {
+            return (current ?? string.Empty) != (original ?? string.Empty);
+        }
 
         /// <summary>
         /// True when the details can be sent: names given and a valid e-mail address. Otherwise
